When the sender service answers with Retry-After, only the call that received a 429 respects it. If that call gives up or is cancelled, the next one, even for a different key, can send again almost immediately. On 408, 502, 503 and 504 the header is ignored altogether. We should hold to the pause the server asked for, on all of these statuses and across calls: wait out what is left, or fail at once without sending when more than three minutes remain. Callers need the remaining time in the failure. Responses without the header should behave as they do now.

The client reads Retry-After in one place only, the 429 branch, and uses the result there as a local value. It either throws `RetryAfterException` with that wait or sleeps for it and tries again. Once the branch is left, nothing remembers that the server named a time before which it does not want to hear from us.

That matters most when the call fails. A 429 asking for longer than `MaximumSingleRetryAfter` throws immediately, so the next call arrives while the server's pause is still running. All that `DelayUntilPacedAsync` consults is `_nextRequestAt`, which tracks the ordinary spacing, two seconds by default. A user who picks another lot and presses send therefore reaches a service that has just asked for silence, and probably gets another 429. Cancelling in the middle of a retry wait leaves the same hole.

The second gap sits next to it. For the statuses covered by `IsRetryableServerStatus`, the wait comes from `GetRetryDelay(attempt)`, which knows nothing but the attempt number. A 503 is the classic carrier of Retry-After, yet its header is never looked at. If the server says 120 seconds, the present lines retry on the computed backoff anyway and can use up the attempts before the service is due back.

Both gaps have one cause: the server's pause is treated as a detail of a single 429 instead of as state of the client. So I keep it as state: `_serverPauseUntil` holds when the pause ends and `_serverPauseStatus` the status that came with it. The check belongs in `DelayUntilPacedAsync`, which already decides how long the first attempt has to wait and already takes `_pacingGate` to read its time.

The tempting shortcut is to push `_nextRequestAt` forward and add no field. I decide against it for two reasons. `MarkRequestSent` runs after a response and gives that field its own meaning, and a merged value could not tell ordinary spacing from a server pause. The distinction is needed, because a long server pause has to fail with `RetryAfterException`, whereas a caller who configures generous spacing should simply wait as today.

Only a pause the server actually states is stored. The current `GetRetryAfter` mixes the two sources, since it falls back to the backoff when the header is missing, zero or already past. I turn it into `GetServerPause`, which returns null in those cases, and the loop applies the backoff itself with `serverPause ?? GetRetryDelay(attempt)`. If guesses were stored too, a 429 without a header would start to slow later calls, and nobody asks for that.

In the loop the two retry branches become one, because they now share the reading, the storing and the cap. What differs stays different. A 429 on the last attempt still throws `RetryAfterException`, another retryable status on the last attempt still falls through to the generic HTTP exception as long as its wait is within the cap, and each keeps its own progress text. The pause is stored before anything can throw or be cancelled, since those are exactly the exits after which it is needed.

Take a 429 with Retry-After of 300 seconds. Under both the present and the new lines that call throws with five minutes, because 300 is above the 180-second cap. Now let another key be posted 60 seconds later. Today the spacing is long over, the computed delay is zero and the request goes out. With the stored pause about 240 seconds remain, still above the cap, so the call throws `RetryAfterException` carrying roughly 240 seconds and sends nothing. At 150 seconds after the 429 about 150 remain, so the call reports a wait of that length and then sends.

Take next a 503 with Retry-After of 120 on the first attempt. Today the wait is whatever the backoff gives for attempt 1, with no regard to the 120. Afterwards the wait is 120 seconds, reported with the same "retrying" text. If the header said 300 instead, today's lines would keep retrying on the backoff; the new ones fail at once with the requested wait. A header shorter than the backoff also wins, which is how a 429 is treated already.

The failure for a long 503 needs care with its text. The existing constructor of `RetryAfterException` fixes a message that says 429, and that would be untrue here. I leave that constructor and its message alone and add a second one that takes the status. `CreateRetryAfterException` picks between them, which is also why the status is kept beside the pause: a later call that is refused should name the response that caused it. The type still derives from `InvalidOperationException`, so a handler for that base type catches the new case as well.

When both the spacing and a server pause are pending, the two overlap in time, so the longer covers the shorter. I serve a single wait and make a single report, and the text says which reason applies. With 2 seconds of spacing and 30 seconds of pause left, the caller sees one wait of about 30 seconds. With no pause pending, the delay and the "Preparing the request…" text come out as they do now.

A success clears the stored pause. In ordinary running it has usually expired by then, because the request was only sent after the wait. However, the end is measured against `DateTimeOffset.UtcNow` while the waiting goes through `_delay`, and the two need not agree: the system clock can be set back, and a substituted delay can return instantly. Without the clearing, a call that waited properly and succeeded could make the next one wait for the same pause again. A newer Retry-After simply replaces the older one, as the server's latest word.

Tests should use a scripted handler and a recording delay function. The core cases are a 429 with 300 seconds followed by a different key, which must throw with a wait above three minutes while the handler count stays at one, and a 429 with 30 seconds on every attempt followed by another call, whose first recorded delay must be close to 30 seconds. For exact remaining times a tolerance is needed, since the clock is read directly.

Beyond those I want a 503 with 120 seconds whose recorded delay is exactly 120 seconds, a 503 with 300 seconds that fails after one request with a message naming 503, and a 429 without a header that leaves nothing behind for the next call. One more case should pin the clearing: a 429 with 30 seconds, then a success, then a new key, where the new key must see no server pause. The comments on the cap, on the exception and at the top describe 429 alone as honouring the header, so they have to change with the behaviour.

@@ -2,10 +2,11 @@
  * Sends JSON bodies as HTTP POSTs one at a time and keeps each successful response body under a
  * caller-supplied key, so repeated calls with that key return it without a new request.
  * PostCachedAsync checks the cache, takes a semaphore shared by every call, waits out the spacing
- * recorded after the previous request, then loops through up to three attempts. A 429 waits for
- * the server's Retry-After or a computed backoff; 408, 502, 503 and 504 wait for the backoff;
- * other statuses throw. Progress reports describe each wait, and every wait goes through one
- * injectable delay function.
+ * recorded after the previous request or a longer pause the server asked for earlier, then loops
+ * through up to three attempts. 408, 429, 502, 503 and 504 wait for the server's Retry-After or a
+ * computed backoff; other statuses throw. A Retry-After outlives the call that received it, until
+ * it runs out or a request succeeds. Progress reports describe each wait, and every wait goes
+ * through one injectable delay function.
  */
 using System.Net;
 using System.Net.Http;
@@ -24,12 +25,22 @@
     TimeSpan? Delay = null);
 
 /// <summary>
-/// Thrown when a 429 cannot be retried, either because the attempts are used up or because the
-/// requested wait exceeds the three-minute cap, carrying the computed wait.
+/// Thrown when a 429 has used up the attempts, or when the wait the server asked for on any
+/// retryable status exceeds the three-minute cap, carrying the wait. A later call throws it too,
+/// without sending, while more than the cap remains of that wait.
 /// </summary>
 public sealed class RetryAfterException : InvalidOperationException
 {
     public RetryAfterException(TimeSpan retryAfter) : base("ekomparti returned HTTP 429.")
+    {
+        RetryAfter = retryAfter;
+    }
+
+    /// <summary>
+    /// For statuses other than 429, so that the message names the response that asked for the wait.
+    /// </summary>
+    public RetryAfterException(TimeSpan retryAfter, HttpStatusCode statusCode)
+        : base($"The sender service returned HTTP {(int)statusCode}.")
     {
         RetryAfter = retryAfter;
     }
@@ -56,7 +67,8 @@
     /// </summary>
     private static readonly TimeSpan DefaultMinimumRequestSpacing = TimeSpan.FromSeconds(2);
     /// <summary>
-    /// A 429 asking for longer than this fails at once instead of blocking the caller.
+    /// A server pause longer than this, just received or left over from an earlier call, fails at
+    /// once instead of blocking the caller.
     /// </summary>
     private static readonly TimeSpan MaximumSingleRetryAfter = TimeSpan.FromMinutes(3);
     private const int MaximumAttempts = 3;
@@ -83,6 +95,12 @@
     /// MinValue lets the first request go without a pacing wait.
     /// </summary>
     private DateTimeOffset _nextRequestAt = DateTimeOffset.MinValue;
+    /// <summary>
+    /// End of the pause the server last asked for through Retry-After, with the status that carried
+    /// it. Computed backoffs are never stored here; MinValue means no pause is pending.
+    /// </summary>
+    private DateTimeOffset _serverPauseUntil = DateTimeOffset.MinValue;
+    private HttpStatusCode _serverPauseStatus = HttpStatusCode.TooManyRequests;
 
     public RetryingHttpClient(HttpClient httpClient)
         : this(httpClient, static (delay, cancellationToken) => Task.Delay(delay, cancellationToken))
@@ -145,39 +163,45 @@
                 MarkRequestSent();
                 if (response.IsSuccessStatusCode)
                 {
+                    ClearServerPause();
                     var resultJson = await response.Content.ReadAsStringAsync(cancellationToken)
                         .ConfigureAwait(false);
                     _resultCache[idempotencyKey] = resultJson;
                     return resultJson;
                 }
 
-                if (IsRateLimited(response.StatusCode))
+                var isRateLimited = IsRateLimited(response.StatusCode);
+                if (isRateLimited || IsRetryableServerStatus(response.StatusCode))
                 {
-                    var retryAfter = GetRetryAfter(response.Headers.RetryAfter, attempt);
-                    // A 429 on attempt 3, or one asking for five minutes on any attempt, throws;
-                    // otherwise the wait runs and the loop sends again.
-                    if (attempt >= MaximumAttempts || retryAfter > MaximumSingleRetryAfter)
+                    var serverPause = GetServerPause(response.Headers.RetryAfter);
+                    if (serverPause is { } requestedPause)
                     {
-                        throw new RetryAfterException(retryAfter);
+                        // Stored before anything below can throw or be cancelled, so the pause
+                        // still holds for the next call.
+                        RememberServerPause(requestedPause, response.StatusCode);
                     }
-                    progress?.Report(new RetryStatus(
-                        "The sender service is busy; waiting before retry…",
-                        IsWaiting: true,
-                        retryAfter));
-                    await _delay(retryAfter, cancellationToken).ConfigureAwait(false);
-                    continue;
-                }
-
-                // On attempt 3 a retryable status falls through to the generic exception below.
-                if (IsRetryableServerStatus(response.StatusCode) && attempt < MaximumAttempts)
-                {
-                    var delay = GetRetryDelay(attempt);
-                    progress?.Report(new RetryStatus(
-                        "The sender service is busy; retrying…",
-                        IsWaiting: true,
-                        delay));
-                    await _delay(delay, cancellationToken).ConfigureAwait(false);
-                    continue;
+
+                    var retryAfter = serverPause ?? GetRetryDelay(attempt);
+                    // A 429 on attempt 3, or any of these statuses asking for five minutes on any
+                    // attempt, throws with the wait.
+                    if (retryAfter > MaximumSingleRetryAfter
+                        || (isRateLimited && attempt >= MaximumAttempts))
+                    {
+                        throw CreateRetryAfterException(retryAfter, response.StatusCode);
+                    }
+
+                    // On attempt 3 the other statuses fall through to the generic exception below.
+                    if (attempt < MaximumAttempts)
+                    {
+                        progress?.Report(new RetryStatus(
+                            isRateLimited
+                                ? "The sender service is busy; waiting before retry…"
+                                : "The sender service is busy; retrying…",
+                            IsWaiting: true,
+                            retryAfter));
+                        await _delay(retryAfter, cancellationToken).ConfigureAwait(false);
+                        continue;
+                    }
                 }
 
                 throw new InvalidOperationException(
@@ -215,11 +239,28 @@
         CancellationToken cancellationToken)
     {
         TimeSpan delay;
+        TimeSpan serverPause;
+        HttpStatusCode serverPauseStatus;
         lock (_pacingGate)
         {
             var now = DateTimeOffset.UtcNow;
             // A past or unset time gives zero, which means no wait and no progress report.
             delay = _nextRequestAt > now ? _nextRequestAt - now : TimeSpan.Zero;
+            serverPause = _serverPauseUntil > now ? _serverPauseUntil - now : TimeSpan.Zero;
+            serverPauseStatus = _serverPauseStatus;
+        }
+
+        if (serverPause > MaximumSingleRetryAfter)
+        {
+            throw CreateRetryAfterException(serverPause, serverPauseStatus);
+        }
+
+        // Both waits run from now, so the longer one covers the other and only it is reported.
+        var message = "Preparing the request…";
+        if (serverPause > delay)
+        {
+            delay = serverPause;
+            message = "The sender service asked for a pause; waiting before sending…";
         }
 
         if (delay <= TimeSpan.Zero)
@@ -228,11 +269,41 @@
         }
 
         progress?.Report(new RetryStatus(
-            "Preparing the request…",
+            message,
             IsWaiting: true,
             delay));
         return _delay(delay, cancellationToken);
     }
+
+    /// <summary>
+    /// The latest Retry-After replaces an earlier one, even when it ends sooner.
+    /// </summary>
+    private void RememberServerPause(TimeSpan pause, HttpStatusCode statusCode)
+    {
+        lock (_pacingGate)
+        {
+            _serverPauseUntil = DateTimeOffset.UtcNow + pause;
+            _serverPauseStatus = statusCode;
+        }
+    }
+
+    /// <summary>
+    /// A success shows the server accepts requests again, whatever the clock says about the pause.
+    /// </summary>
+    private void ClearServerPause()
+    {
+        lock (_pacingGate)
+        {
+            _serverPauseUntil = DateTimeOffset.MinValue;
+        }
+    }
+
+    private static RetryAfterException CreateRetryAfterException(
+        TimeSpan retryAfter,
+        HttpStatusCode statusCode) =>
+        IsRateLimited(statusCode)
+            ? new RetryAfterException(retryAfter)
+            : new RetryAfterException(retryAfter, statusCode);
 
     private void MarkRequestSent()
     {
@@ -252,10 +323,14 @@
         || statusCode == HttpStatusCode.ServiceUnavailable
         || statusCode == HttpStatusCode.GatewayTimeout;
 
-    private static TimeSpan GetRetryAfter(RetryConditionHeaderValue? headerValue, int attempt)
+    /// <summary>
+    /// The wait the server asked for, or null when it named none and the caller has to back off by
+    /// itself.
+    /// </summary>
+    private static TimeSpan? GetServerPause(RetryConditionHeaderValue? headerValue)
     {
         // A positive delta wins; a zero delta falls through to Date, which is null in the seconds
-        // form, so the backoff is used.
+        // form, so the result is null.
         if (headerValue?.Delta is { } delta && delta > TimeSpan.Zero)
         {
             return delta;
@@ -263,7 +338,7 @@
 
         if (headerValue?.Date is { } retryAt)
         {
-            // A date already past gives a non-positive delay and also falls back to the backoff.
+            // A date already past gives a non-positive delay and also counts as no pause.
             var delay = retryAt - DateTimeOffset.UtcNow;
             if (delay > TimeSpan.Zero)
             {
@@ -271,7 +346,7 @@
             }
         }
 
-        return GetRetryDelay(attempt);
+        return null;
     }
 
     /// <summary>
